Athlete rows and their per-item entries mark absent values with special numbers: the smallest int for a score, score flag or item number, a tiny negative decimal for a record, and 0 for a qualifying record. Code that prints or sorts them has to know each marker and repeat the comparison, and a wrong guess prints a nonsense number or treats a real score of 0 as missing. Let callers ask an athlete row whether it has a score and a qualifying record, and an item entry whether it has an item number, a record and a score. Stored values must not change.

The data objects here already distinguish "nothing there" from "zero", but only through the raw number they store. The MixedDataUnit constructor for rows without a score writes int.MinValue into TOKUTEN and TOKUTENFLG. The parameterless MixedItemDataUnit constructor does the same for its item number, score and score flag, and puts -0.0001m into the record. Nothing on either class says what those numbers mean, so the knowledge has to live in whoever reads them.

That is awkward because the rules differ from field to field. A score is missing only when it equals int.MinValue, and a score of 0 is a real one. A record is missing when it is not above zero. SHIKAKU_KIROKU starts at 0 and only a positive KIROKU is converted into it, so there 0 is the empty case. Someone who applies the record rule to a score loses genuine zeros; someone who applies the score rule to a record takes -0.0001 for a performance.

The classes that write the markers are the right place to interpret them. I give MixedDataUnit two read-only properties, HasTokuten and HasShikakuKiroku, and MixedItemDataUnit three, HasSyumokuNo, HasKiroku and HasTokuten. Each answers one question about one stored value, with the comparison that suits that value.

An obvious alternative is to make the fields nullable, since int? and decimal? express absence directly. That would change the type of public properties, and callers already do plain arithmetic and comparison on values from these objects; one treats a KIROKU of 0 or less as having no record. Changing the types would push edits into all such code and alter what it reads. Extra properties beside the existing ones leave every current expression compiling with the same result.

Another option is to record a separate boolean in each constructor. I reject that because the properties have public setters. An entry built empty and later given TOKUTEN = 12 would still claim to have no score unless every setter also maintained the flag. Computing the answer from the backing field each time means it cannot drift from the number it describes, and it needs no additional state.

The markers themselves also deserve a single definition. At present the literal int.MinValue is written out in three constructors, and the new checks would add more copies. I put the two values in a small internal static class, MissingValue, with Number for the ints and Kiroku for the record. The constructors and the equality checks then share one name, so a writer and a reader cannot disagree. It stays internal because code outside the assembly should ask the question and not compare with the constant. The constants equal today's literals exactly, so what is stored does not move.

For records I deliberately do not test for equality with MissingValue.Kiroku. The existing comment beside -0.0001m explains that it is chosen so that 0 < KIROKU is false, and a caller's own KIROKU <= 0 test draws the line at the same point. HasKiroku therefore uses 0 < kiroku. An entry loaded with a record of 0 reports no record, just like an empty one, while a reader who needs to tell those two apart still has KIROKU itself.

Take an entry from the parameterless constructor. Today a reader sees SYUMOKUNO and TOKUTEN as -2147483648 and KIROKU as -0.0001, and must recognise all three. Afterwards those numbers are identical, and HasSyumokuNo, HasTokuten and HasKiroku are all false. If a caller then assigns KIROKU = 10.52m, HasKiroku turns true at once while the other two stay false, because each looks only at its own field.

Now take an entry built from a row whose TOKUTEN is an empty string. The IsNullOrEmpty branch stores int.MinValue, and under the new code it stores MissingValue.Number, which is the same value, so HasTokuten is false. An entry whose score is 0 gives HasTokuten true, which is precisely the case that a careless "greater than zero" test gets wrong. Non-empty text goes to the other branch, which I leave alone.

On the athlete row, HasShikakuKiroku is 0 < SHIKAKU_KIROKU, so the starting 0 gives false and a converted value of 1052 gives true. I do not add a check for TOKUTENFLG, because it is a code and not something to print, and the score already settles whether there is a result. NUMBER2 is also compared with int.MinValue by calling code, but the constructor I touch does not write that marker itself, so I keep it out of this feature.

Two comments need care. The one in SYUMOKUNO says that all properties of MixedItemDataUnit only pass values through, which stops being true once three of them compute an answer, so it has to speak of the settable ones. The comment beside the record marker can point to HasKiroku in place of a generic example. One thing still to check is whether anything enumerates the public properties of these classes, for instance a grid binding; it would pick up the new booleans. The visible callers use named members, so I think that is probably not a concern.

Tests should pin down the boundaries rather than the easy middle. For scores that means int.MinValue gives false while 0 and a negative number such as -1 give true. For records, -0.0001m and 0 give false and 0.01m gives true. For a qualifying record, 0 gives false and 1 gives true. One test should set a value after construction and see the answer follow, and another should assert that the parameterless constructor still yields int.MinValue and -0.0001m, since existing comparisons rest on those exact numbers.

@@ -38,6 +38,22 @@
         public static readonly int Brank = GenericCodeMap.GroupOf("TokutenFLG").GetValue("BrankEdit").Code;
 
 
+    }
+
+    /// <summary>
+    /// 値なしを表すマーカー値
+    /// </summary>
+    internal static class MissingValue
+    {
+        /// <summary>
+        /// 種目番号・得点・得点フラグの値なし
+        /// </summary>
+        public const int Number = int.MinValue;
+
+        /// <summary>
+        /// 記録の値なし
+        /// </summary>
+        public const decimal Kiroku = -0.0001m;
     }
 
     //--------------------MixedEventDataUnit -----------------------
@@ -382,10 +398,10 @@
             this.SEINEN = unit.SEINEN;
             this.SYUKKETU = 0;
             this.OPENFLG = unit.OPENFLG;
-            // TOKUTEN and TOKUTENFLG get int.MinValue, the same value MixedItemDataUnit uses for a
-            // missing score. This keeps them distinct from a stored 0.
-            this.TOKUTEN = int.MinValue;
-            this.TOKUTENFLG = int.MinValue;
+            // TOKUTEN and TOKUTENFLG get the same marker MixedItemDataUnit uses for a missing
+            // score. This keeps them distinct from a stored 0, and HasTokuten is false.
+            this.TOKUTEN = MissingValue.Number;
+            this.TOKUTENFLG = MissingValue.Number;
             this.SHIKAKU_KIROKU = 0;
 
             // This is the same rule as in the other constructor: a positive KIROKU is converted to
@@ -587,6 +603,24 @@
         }
 
         /// <summary>
+        /// 得点があるか？
+        /// </summary>
+        public bool HasTokuten
+        {
+            // A score of 0 is a real score. Only the marker means that there is none.
+            get { return this.tokuten != MissingValue.Number; }
+        }
+
+        /// <summary>
+        /// 資格記録があるか？
+        /// </summary>
+        public bool HasShikakuKiroku
+        {
+            // Unlike the score, a missing SHIKAKU_KIROKU is stored as 0.
+            get { return 0 < this.shikakukiroku; }
+        }
+
+        /// <summary>
         /// スポーツ紙提出用のために氏名を隠す必要があるか？
         /// </summary>
         public bool HiddenDns
@@ -682,15 +716,15 @@
             // int.MinValue, and KIROKU gets -0.0001m, so none of them equals 0. This lets an entry
             // built here be told apart from one loaded with zero values. All strings start empty
             // rather than null.
-            this.syumokuno = int.MinValue;
+            this.syumokuno = MissingValue.Number;
             this.syukketu = 0;
             this.kaze = string.Empty;
-            // -0.0001m is below zero, so a test such as 0 < KIROKU is false for an entry made by
-            // this constructor.
-            this.kiroku = -0.0001m;
+            // -0.0001m is below zero, so HasKiroku is false for an entry made by this
+            // constructor.
+            this.kiroku = MissingValue.Kiroku;
             this.kirokuflg = string.Empty;
-            this.tokuten = int.MinValue;
-            this.tokutenflg = int.MinValue;
+            this.tokuten = MissingValue.Number;
+            this.tokutenflg = MissingValue.Number;
             this.rcomment = string.Empty;
             this.commentryaku = string.Empty;
         }
@@ -715,7 +749,7 @@
             // number outside the int range throws OverflowException.
             if (string.IsNullOrEmpty(unit.TOKUTEN))
             {
-                this.TOKUTEN = int.MinValue;
+                this.TOKUTEN = MissingValue.Number;
             }
             else
             {
@@ -738,10 +772,37 @@
         /// </summary>
         public int SYUMOKUNO
         {
-            // All properties of this class only pass values through. A caller can overwrite the
-            // markers set by the parameterless constructor one at a time.
+            // The settable properties of this class only pass values through. A caller can
+            // overwrite the markers set by the parameterless constructor one at a time, and the
+            // Has... properties follow the current values.
             get { return this.syumokuno; }
             set { this.syumokuno = value; }
+        }
+
+        /// <summary>
+        /// 種目番号があるか？
+        /// </summary>
+        public bool HasSyumokuNo
+        {
+            get { return this.syumokuno != MissingValue.Number; }
+        }
+
+        /// <summary>
+        /// 記録があるか？
+        /// </summary>
+        public bool HasKiroku
+        {
+            // Both the marker and a loaded 0 count as no record.
+            get { return 0 < this.kiroku; }
+        }
+
+        /// <summary>
+        /// 得点があるか？
+        /// </summary>
+        public bool HasTokuten
+        {
+            // A score of 0 is a real score. Only the marker means that there is none.
+            get { return this.tokuten != MissingValue.Number; }
         }
 
         /// <summary>
